The random reward tests repeat their own setup in several places. The first test copies the offline start by hand: it loads Main, backdates PrevTime and runs one frame, which the OfflineCrates helper already does. The gold truck lookup is a long lambda buried inside that test. CrateLevels clears every spot and gathers parked levels inline. Each test should share one offline start path, one gold truck check and one way to clear and read the spots. That way a change to how the offline gap is set up, or how the truck is found, happens in one place. Every assertion must stay exactly as strict.

The first test and the OfflineCrates helper start the game the same way. Both call LoadMain, set scene.game.PrevTime to DateTime.Now.AddMinutes(-minutes) before any frame runs, and then call Frames(1) so the start sees the gap as offline time. The helper then counts the parked cars and quits. The first test keeps going with the live scene, so it cannot use the helper and repeats those three lines with 95 hard-coded. If the way the offline gap is staged ever changes, for example a different clock or an extra frame, the two copies can drift apart. The test that checks crate visuals would then be starting the game differently from the test that checks crate counts.

The clean split is to pull the shared part into a helper that loads, backdates and runs the first frame, and returns nothing. OfflineCrates then becomes that helper plus its count-and-quit tail. The first test calls the helper directly with a null change and 95 minutes. I keep OfflineCrates under its present name and signature, since the second test calls it three times and it reads well there.

One detail needs care. The first test today calls LoadMain() with no argument, and the helper passes the change through as LoadMain(change), so the first test would go through LoadMain(null). OfflineCrates(null, -95) already does exactly that and expects the default game, and OfflineCrates(null, 95) is expected to differ only because of the cohort set by NewProcess. So LoadMain(null) is probably the same as LoadMain() with its default. I am relying on that rather than adding an overload.

Two example inputs show the result is the same before and after. For 95 minutes, PrevTime ends up at DateTime.Now.AddMinutes(-95) in both forms, one frame runs, and the assertion still expects 3 parked cars. For -95 minutes, PrevTime lands 95 minutes in the future in both forms and the expected count stays 0. The order of the calls does not change, so the offline window the start sees is the same.

The second duplication is the gold truck check. It is a local function defined in the middle of the first test. It scans Resources.FindObjectsOfTypeAll for a GameObject named "GoldTruck" whose scene is "Main", and it is called twice: in the loop condition and in the final exclusive-or assertion. As a local function it cannot be reused, and its one long line gets in the way of reading the test. I am moving it to a private method on the class with the same body. The loop condition and the final assertion call it, and the loop still stops at 91 seconds, on a gold truck, or when ParkedCars() is no longer 3. The assertion GoldTruckInMain() ^ ParkedCars() == 4 keeps the same meaning: exactly one kind of reward. The comment above the loop still holds, because the bounds do not change.

I considered folding the whole wait-for-reward loop into a helper too. But it is used once, and its bounds (91 seconds, three parked cars) are specific to this scenario. Hiding them would make the test harder to read without removing any repetition, so the loop stays inline.

The third spot is CrateLevels. Each of its 40 rounds loops over scene.spots setting ParkedCar to null, drops six crates, then collects the levels with a Where and Select over the spots. Clearing the lot and reading the parked levels are both operations on the spots themselves. Giving them their own small methods puts the loop body in the same terms as the test's comments: empty the spots, drop six, take the levels. The comment saying the spots are emptied each round so all six drops can land stays, now above the call that does it. ParkedLevels yields ParkedCar.Level for every spot with a car, which is exactly the expression the UnionWith receives today. So the SortedSet gets the same samples, and CrateLevels(9) and CrateLevels(15) are still compared against { 0, 1, 2, 3 } and { 4, 5, 6, 7, 8 } unchanged.

Edge cases are few, because nothing here changes behaviour. EmptySpots sets every spot's ParkedCar to null, as the inline loop does, and its foreach uses the same ParkingSpot type, so iterating scene.spots works as before. ParkedLevels is built lazily from the spots, but UnionWith enumerates it right away, before the next round empties the spots, so the levels are read at the same moment as now. ParkedLevels returns an IEnumerable<int>, and System.Collections.Generic and System.Linq are already imported, so no new import is needed.

Nothing outside this class should depend on these members. OfflineCrates and CrateLevels keep their names and signatures. The new helpers are private to the test class and do not clash with anything the file calls on GameTest, such as LoadMain, StartMain, Frames, Seconds or ParkedCars.

No assertion is loosened or dropped, and none are added. This change is about keeping the setup in one place, and the existing checks already cover what matters. The crate sprite and shadow names, the fall from above 40 to below 1 within a second, the exclusive-or reward check, the zero-crate cases and the level ranges all stay word for word. The doc comment on OfflineCrates changes to say it starts Main offline through the shared path, and the new helper gets the wording about backdating PrevTime before the first frame, so neither comment goes stale.

What the tests pin down stays the same. Offline minutes turn into crates through the real start path, frequency, future saves and cohort each suppress crates, MassCrateDrop stops at the free spots, and crate levels stay in their ranges. The difference is that the offline start, the truck lookup and the clearing of spots each have a single home that every test shares.

@@ -13,14 +13,23 @@
 public class RandomRewardTests : GameTest
 {
     /// <summary>
-    /// Loads Main, backdates PrevTime before the first frame, counts the parked cars and quits, so
-    /// one test can call it several times.
+    /// Loads Main and backdates PrevTime before the first frame, so the start treats the gap as
+    /// offline time, then runs that first frame.
     /// </summary>
-    int OfflineCrates(Action<MainScene> change, double minutesSinceSave)
+    void StartOffline(Action<MainScene> change, double minutesSinceSave)
     {
         LoadMain(change);
         scene.game.PrevTime = DateTime.Now.AddMinutes(-minutesSinceSave);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Starts Main offline, counts the parked cars and quits, so one test can call it several
+    /// times.
+    /// </summary>
+    int OfflineCrates(Action<MainScene> change, double minutesSinceSave)
+    {
+        StartOffline(change, minutesSinceSave);
         int crates = ParkedCars();
         Engine.Quit();
         return crates;
@@ -29,10 +38,8 @@
     [Fact]
     public void OfflineCratesDropAndARewardAppearsPastItsRandomTime()
     {
-        LoadMain();
         // Ninety-five offline minutes at the default frequency are expected to give 3 crates.
-        scene.game.PrevTime = DateTime.Now.AddMinutes(-95);
-        Frames(1);
+        StartOffline(null, 95);
         Assert.Equal(3, ParkedCars());
         Car crate = scene.spots[0].ParkedCar;
         Assert.True(crate.giftWrapped);
@@ -44,16 +51,23 @@
         Assert.True(crate.transform.position.y < 1);
 
         // The first reward comes within 91 s; a second may follow it, so the frames stop at the first.
-        bool GoldTruck() => Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Any(o => o.name == "GoldTruck" && o.scene.name == "Main");
         // Each frame lasts one second. The loop ends at 91 seconds, when the gold truck appears,
         // or when a fourth car is parked.
-        for (int second = 0; second < 91 && !GoldTruck() && ParkedCars() == 3; second++)
+        for (int second = 0; second < 91 && !GoldTruckInMain() && ParkedCars() == 3; second++)
         {
             Frames(1, 1f);
         }
         // Exactly one kind of reward must have come: either the gold truck or a fourth car, not
         // both and not neither.
-        Assert.True(GoldTruck() ^ ParkedCars() == 4);
+        Assert.True(GoldTruckInMain() ^ ParkedCars() == 4);
+    }
+
+    /// <summary>
+    /// Whether any loaded GameObject named GoldTruck belongs to the Main scene.
+    /// </summary>
+    bool GoldTruckInMain()
+    {
+        return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Any(o => o.name == "GoldTruck" && o.scene.name == "Main");
     }
 
     [Fact]
@@ -88,14 +102,24 @@
         // to appear.
         for (int round = 0; round < 40; round++)
         {
-            foreach (ParkingSpot spot in scene.spots)
-            {
-                // Spots are emptied each round so that all six drops can land.
-                spot.ParkedCar = null;
-            }
+            // Spots are emptied each round so that all six drops can land.
+            EmptySpots();
             scene.rewards.MassCrateDrop(6);
-            levels.UnionWith(scene.spots.Where(s => s.ParkedCar != null).Select(s => s.ParkedCar.Level));
+            levels.UnionWith(ParkedLevels());
         }
         return levels.ToArray();
     }
+
+    void EmptySpots()
+    {
+        foreach (ParkingSpot spot in scene.spots)
+        {
+            spot.ParkedCar = null;
+        }
+    }
+
+    IEnumerable<int> ParkedLevels()
+    {
+        return scene.spots.Where(s => s.ParkedCar != null).Select(s => s.ParkedCar.Level);
+    }
 }
